The alchemist boss shuffles its four attacks anew for every round, but nothing links one round to the next. The attack that closes a round can therefore also open the following one, and the player faces the same attack twice running even though every round holds each attack once. A new round should never open with the attack the boss used last. Each round should still contain all four attacks once in random order, the very first round should stay unrestricted, and the pot shown at the cauldron must match the attack that actually comes.

A round is built in SetupAttackPattern, which adds fire pillar, ice spikes, lightning rush and poison rain to m_queuedAttacks and shuffles them. The queue is consumed from its end, so the last entry after the shuffle is the round's opener. Within a round a repeat is impossible, since each attack is added once. Across rounds nothing prevents it: the list is refilled only when empty, and by then every trace of the attack that emptied it is gone. If Shuffle is uniform, which it probably is, about one new round in four opens with the attack that closed the previous one.

What is missing is a memory that outlives the queue. Attacks leave the list in two places: the lightning rush is removed in the mixing step right after StartLightningAttack, and the thrown attacks are removed in the windup step just before the psychicThrowAndToIdle animation is set. Both must record what they remove. If only one did, a round closing with the other kind would leave a stale value behind, and the next opener would be compared with the wrong attack. I put the recording and the removal into one small method and call it from both places, so they cannot drift apart.

For the memory itself I use a nullable AttackTypes that starts as null. Before the first round there is no previous attack, and a plain enum field would start at some real member and quietly bar it from opening the fight. Comparing a queued attack with null always reports a difference, so the first round passes through exactly as shuffled without a separate flag.

Correcting a repeat could also be done by shuffling again until the opener differs. That works, but it loops an unbounded number of times for something one swap settles. Leaving the repeated attack out of the round would be worse, because every round should hold all four. So when the opener equals the remembered attack, I exchange it with a randomly chosen other entry. Always swapping with a fixed slot would push the repeated attack to the same position every time, which an attentive player could learn. With a random partner, and given a uniform shuffle, every order that does not open with the repeat stays equally likely.

Take a round that closed with the fire pillar, followed by a shuffle giving ice spikes, lightning rush, poison rain, fire pillar. At present the last entry is used first, so two fire pillars come in a row. With the change the opener index is 3 and Random.Range(0, 3) picks 0, 1 or 2. If it picks 0, the queue becomes fire pillar, lightning rush, poison rain, ice spikes: the round opens with ice spikes and the fire pillar comes last.

If the same shuffle follows a round that closed with poison rain, the opener already differs and the queue is left as it is. The opening poison rain could not happen either, since it sits in the third slot and is used second. Two uses separated by one other attack are still allowed, because the aim is only to stop back-to-back repeats, not to space attacks out more widely.

The check has to run straight after the shuffle and before the switch that follows, because that switch sets the pot type from the last entry. Swapping later would show one pot and then launch a different attack. The integer form of Random.Range excludes its upper bound, so passing the opener index as the bound means the opener is never swapped with itself. The overview comment at the top describes the round as shuffled and used from the end, so it needs to mention this step as well.

A test should pin down that a first round keeps its shuffled order, that a repeated opener is replaced while all four attacks remain present once, and that a different opener leaves the order alone. It should cover rounds closing with the lightning rush as well as with a thrown attack, since those leave the queue by separate paths. It should also confirm that the pot type follows the opener after the swap.

@@ -1,7 +1,8 @@
 /*
  * Runs the alchemist boss as a state machine advanced each frame, gated by the base CanAct check
  * and an externally set CinematicDone flag. Each round fills a four-entry attack queue, shuffles
- * it and uses it from the end. Every attack starts with a mixing animation at the cauldron. It
+ * it, keeps it from opening with the attack used last, and uses it from the end.
+ * Every attack starts with a mixing animation at the cauldron. It
  * then becomes either a drink that leads to a lightning rush, or a psychic throw that fires the
  * fire, ice or poison attack. PostAttack is where finished attacks return, and it first checks
  * health against falling thresholds to start a hiding phase with lab assistants. The spoon and
@@ -39,6 +40,11 @@
 	/// Attacks are read and removed from the end of the list, and it is refilled only when empty.
 	/// </summary>
 	private List<BossAlchemist.AttackTypes> m_queuedAttacks;
+	/// <summary>
+	/// Attack most recently taken off the queue, or null before the first one. It outlives the
+	/// queue so that a new round can avoid opening with the same attack.
+	/// </summary>
+	private BossAlchemist.AttackTypes? m_lastAttack = null;
 
 	private float m_waitTimer;
 
@@ -129,7 +135,7 @@
 					StartPoisonAttack();
 					break;
 			}
-			m_queuedAttacks.RemoveAt(m_queuedAttacks.Count - 1);
+			RemoveUsedAttack();
 			m_bossAlchemist.CustomAnimationName = "psychicThrowAndToIdle";
 			m_bossAlchemist.CustomAnimationTime = 0.0f;
 			m_bossAlchemist.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_CustomAnimation);
@@ -201,7 +207,7 @@
 			switch(m_queuedAttacks[m_queuedAttacks.Count - 1]) {
 				case BossAlchemist.AttackTypes.Attack_LightningRush:
 					StartLightningAttack();
-					m_queuedAttacks.RemoveAt(m_queuedAttacks.Count - 1);
+					RemoveUsedAttack();
 					break;
 				default:
 					m_bossAlchemist.CustomAnimationName = "psychicThrowWindup";
@@ -346,12 +352,40 @@
 		m_state = AlchemistAIState.AI_PreMixing;
 	}
 
+	/// <summary>
+	/// Takes the attack being used off the end of the queue and remembers it for the next round.
+	/// </summary>
+	private void RemoveUsedAttack() {
+		int last = m_queuedAttacks.Count - 1;
+		m_lastAttack = m_queuedAttacks[last];
+		m_queuedAttacks.RemoveAt(last);
+	}
+
+	/// <summary>
+	/// If the round would open with the attack used last, swaps that attack with a random later
+	/// one, so the round still holds every attack once.
+	/// </summary>
+	private void AvoidRepeatedOpener() {
+		int opener = m_queuedAttacks.Count - 1;
+		// Before the first attack m_lastAttack is null, which never equals a queued attack.
+		if(m_queuedAttacks[opener] != m_lastAttack) {
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so the opener never swaps with itself.
+		int other = Random.Range(0, opener);
+		BossAlchemist.AttackTypes repeated = m_queuedAttacks[opener];
+		m_queuedAttacks[opener] = m_queuedAttacks[other];
+		m_queuedAttacks[other] = repeated;
+	}
+
 	private void SetupAttackPattern() {
 		m_queuedAttacks.Add(BossAlchemist.AttackTypes.Attack_FirePillar);
 		m_queuedAttacks.Add(BossAlchemist.AttackTypes.Attack_IceSpikes);
 		m_queuedAttacks.Add(BossAlchemist.AttackTypes.Attack_LightningRush);
 		m_queuedAttacks.Add(BossAlchemist.AttackTypes.Attack_PoisonRain);
 		m_queuedAttacks.Shuffle();
+		// Must come before the pot type is chosen, because it can change the last entry.
+		AvoidRepeatedOpener();
 		// After shuffling, the last entry is the round's first attack, so its pot type is set now.
 		switch(m_queuedAttacks[m_queuedAttacks.Count - 1]) {
 			case BossAlchemist.AttackTypes.Attack_FirePillar:
